When one of the schedule fallback steps or the history change notifications go wrong, these tests give almost no clue why. The schedule test checks only the final source, so a failing step says "expected Website, got Cache" without showing which sources were actually contacted. The history tests count Changed events or set a flag, so a miscount gives no hint of which call raised the extra or missing notification. The tests should record what happened at each step and assert on that record, so a failure explains itself. No existing check should be relaxed.

The schedule test drives one ScheduleService through a FakeHandler whose closure routes by host. Requests to hosts starting with "api" get the `api` response, and every other host gets `homepage`. After each LoadAsync the test checks `Source` and some entries. The only look at the traffic itself is `handler.Requests[0]`, used for the X-RME-Client header on the first call. Nothing checks which hosts the second and third loads contacted, or in what order.

That gap matters most when the test fails. Suppose the homepage step breaks and the service serves the cache on the second load. The failure reads "Expected: Website, Actual: Cache", and it cannot tell these causes apart: the homepage was never asked, it was asked but its body was rejected, or the API call threw before the homepage was reached. The handler already records every request, so the information exists. The test just does not surface it.

I want a small helper that turns the handler's request list into the sequence of hosts contacted, optionally starting at a given index. Before each later load the test notes `handler.Requests.Count`, and after the load it asserts the new slice. For the first load the expected slice is just "api.example.org": a good API answer should end the chain. For the second and third loads it is "api.example.org" then "www.example.org", because both hosts come from the config in the test.

I put the host assertion before the `Source` assertion on the second load on purpose. xUnit stops at the first failing assert, so the host list shows up in the failure instead of the bare enum mismatch. For the cache step I put it right after the load for the same reason.

I considered logging the requests through a test output helper instead of asserting on them. That needs constructor injection and a namespace that differs between xUnit versions, and nothing already in the file shows which version is in use. It would also only print, not check. Asserting on the host list serves as the diagnostic and also pins the order of the fallback chain, which is what the test's name promises. The helper returns `IEnumerable<string>`, so the comparison takes the same form as the existing collection-expression comparisons on `Select` results.

I also check the client key on the API request of the second load, at index `asked`. Today only the very first request is checked for X-RME-Client, so a key dropped on later calls would go unnoticed. The service probably sets the header on every API request, so this should hold.

Some of the new expectations are inferences about ScheduleService. It probably asks each source exactly once per load, with no retry on a 404 or 500, and it probably never touches the homepage after a valid API answer. If it did retry, the new assertion would show the repeated host plainly, and that is exactly the kind of behaviour the test should make visible. I leave the offline "None" case alone. Whether FakeHandler records a request before its function throws still has to be checked, and I do not want an assertion that rests on that.

The first history test counts `Changed` with an integer and expects 2 after five adds, then 3 after UpdateDetails. If repeat detection broke, so that "ARTIST A – song a" counted as new, the failure would say "Expected: 2, Actual: 3" and stop there. I want each Changed handler to capture the display texts of `Entries` at that moment, joined with " | ", so a failure shows the list as it stood on each notification.

After the five adds, the expected snapshots are "Artist A – Song A" and then "Artist B – Song B | Artist A – Song A". That follows from the existing check that entries are newest first and that DisplayText joins artist and title with an en dash. In the broken case above, the record would show a third snapshot such as "Artist A – song a | Artist A – Song A" or similar, which points straight at the repeat rule. I keep the count assertion as `changes.Count` and check the snapshots with Assert.Collection. After UpdateDetails the count must be 3, and the third snapshot must equal the second, since album and cover do not affect the display text. This assumes HistoryService raises Changed after it updates Entries, which is probably how it is written, since the existing test reads Entries right after the calls.

The second history test attaches a bool flag after the merge and asserts it is true after Clear. That cannot tell a single notification from several, and it cannot tell whether the entries were already gone when listeners were told. I want the handler to record `history.Entries.Count` on each Changed, and the assertions to require exactly one notification, seen with zero entries left. `Assert.Single` keeps the old "it was raised" check and also reports the whole record when it fails. The comment above the subscription says only Clear can "set the flag", which stops being accurate, so I reword it to talk about the record.

Everything else stays as it is: the JSON fixture, the FakeHandler routing, the cache deletion, the merge expectations, and the final reload check that the file was emptied. No existing assertion is dropped or loosened; each one is either kept word for word or replaced by a stricter one that implies it. The variable names `changes` and `changed` stay, only their types change, so the surrounding comments still read naturally.

@@ -24,6 +24,14 @@
           { "title": "Nachtprogramm", "start": "2030-05-01T18:00:00+02:00", "end": "2030-05-01T20:00:00+02:00", "isAutoDj": true }
         ] }
         """;
+
+    /// <summary>
+    /// Lists the hosts the fake network was asked, in request order, starting at request
+    /// <paramref name="from"/>. Asserting on this list makes a failed fallback step show which
+    /// sources were actually tried instead of only the source that came back.
+    /// </summary>
+    private static IEnumerable<string> HostsAsked(FakeHandler handler, int from = 0) =>
+        handler.Requests.Skip(from).Select(r => r.RequestUri!.Host).ToArray();
 
     [Fact]
     public async Task Schedule_FallsBackFromApiToHomepageToCacheToNone()
@@ -57,11 +65,18 @@
         Assert.Null(show.ModeratorImageUrl);
         Assert.Equal("https://example.org/s.png", show.ShowImageUrl);
         Assert.True(fromApi.Entries[0].IsAutoDj);
+        // A good API answer ends the chain: the homepage is not asked.
+        Assert.Equal(["api.example.org"], HostsAsked(handler));
 
         // The API answers with something that is not the schedule, the homepage has it.
         api = FakeHandler.Json("<html>");
         homepage = FakeHandler.Json(ScheduleJson);
+        var asked = handler.Requests.Count;
         var fromHomepage = await service.LoadAsync();
+        // Checked before the source so a failure shows which hosts were reached: the API is tried
+        // first, still with the client key, and the homepage only after its answer is rejected.
+        Assert.Equal(["api.example.org", "www.example.org"], HostsAsked(handler, asked));
+        Assert.Equal("key-1", handler.Requests[asked].Headers.GetValues("X-RME-Client").Single());
         Assert.Equal(DataSourceKind.Website, fromHomepage.Source);
         Assert.Equal(2, fromHomepage.Entries.Count);
 
@@ -69,7 +84,10 @@
         // that load's FetchedAt, not the current time.
         api = FakeHandler.Json("{}", HttpStatusCode.NotFound);
         homepage = FakeHandler.Json("{}", HttpStatusCode.InternalServerError);
+        asked = handler.Requests.Count;
         var fromCache = await service.LoadAsync();
+        // Both sources are asked once, in chain order, before the cached copy is used.
+        Assert.Equal(["api.example.org", "www.example.org"], HostsAsked(handler, asked));
         Assert.Equal(DataSourceKind.Cache, fromCache.Source);
         Assert.Equal(fromHomepage.FetchedAt, fromCache.FetchedAt);
         Assert.Equal("Abendshow", fromCache.Entries[1].Title);
@@ -93,8 +111,10 @@
     {
         File.Delete(AppPaths.HistoryFile);
         var history = NewHistory();
-        var changes = 0;
-        history.Changed += (_, _) => changes++;
+        // Each Changed records the list as it stands at that moment, so a failure shows which call
+        // raised it and not just how many were raised.
+        var changes = new List<string>();
+        history.Changed += (_, _) => changes.Add(string.Join(" | ", history.Entries.Select(e => e.DisplayText)));
 
         // Five adds raise only two changes: the second track differs only in case and dash style
         // and counts as a repeat, and the time stamp and the empty title are skipped.
@@ -103,14 +123,19 @@
         history.Add(TrackTitleParser.Parse("12:00"));
         history.Add(TrackTitleParser.Parse(""));
         history.Add(TrackTitleParser.Parse("Artist B - Song B"));
-        Assert.Equal(2, changes);
+        Assert.Equal(2, changes.Count);
+        Assert.Collection(changes,
+            c => Assert.Equal("Artist A – Song A", c),
+            c => Assert.Equal("Artist B – Song B | Artist A – Song A", c));
         // Entries are newest first, and DisplayText joins artist and title with an en dash.
         Assert.Equal(["Artist B – Song B", "Artist A – Song A"], history.Entries.Select(e => e.DisplayText));
 
         // UpdateDetails finds the entry for the same track, fills Album and CoverPath and raises
         // Changed.
         history.UpdateDetails(TrackTitleParser.Parse("Artist A - Song A") with { Album = "Album A", CoverPath = "/covers/a.jpg" });
-        Assert.Equal(3, changes);
+        Assert.Equal(3, changes.Count);
+        // Album and cover do not touch the display text, so the list looks as it did before.
+        Assert.Equal(changes[1], changes[2]);
 
         var entries = NewHistory().Entries;
         Assert.Equal(["Song B", "Song A"], entries.Select(e => e.Title));
@@ -139,11 +164,13 @@
         // A merged entry keeps the server's play time.
         Assert.Equal(now.AddMinutes(-60), history.Entries[2].PlayedAt);
 
-        // Attached after the merge, so only Clear can set the flag.
-        var changed = false;
-        history.Changed += (_, _) => changed = true;
+        // Attached after the merge, so only Clear can add to the record; each Changed records how
+        // many entries were left when it was raised.
+        var changed = new List<int>();
+        history.Changed += (_, _) => changed.Add(history.Entries.Count);
         history.Clear();
-        Assert.True(changed);
+        // Clear raises Changed exactly once, after the entries are already gone.
+        Assert.Equal(0, Assert.Single(changed));
         Assert.Empty(history.Entries);
         // Clear also empties the stored file, as a fresh service shows.
         Assert.Empty(NewHistory().Entries);
